The Group Firm Master page always opens with an empty search box and no rows, so another page, a bookmark or a mail cannot point at a particular set of firms; whoever follows the link must type the name and press Search. We want GroupFirmMaster.aspx?Name=Ab to open with Ab in the name box and its matches already listed, following the same rules as a typed search. A missing or blank Name should leave the page opening as it does now. The value counts only on first opening, so later searches, Reset and paging are not overridden by the address.

On first load the page hides the navigators and export buttons, decides whether the grid pages, and stops there. Nothing in that first-load block looks at the address, so whatever follows the question mark is ignored. The only way into the search is btnSearch_Click, which is an event handler and therefore needs a postback. That is the whole cause: the search itself is fine, but it is welded to a button.

The natural carrier for the wanted value is the query string. A session value would also move a name from one page to another, but it cannot be bookmarked or mailed, and it stays behind after it has been used. Session keys in this program are also easy to trip over: another page already keeps a firm table under Session["GroupFirmMaster"], so one more loosely named key is not attractive. An address value has no such leftovers. I use the plain key Name, held in one constant, since it is what people will write in links.

The search should not be written twice. I take the body of btnSearch_Click, from the clearing of GroupFirmCriteria onwards, into a private method called SearchGroupFirms, and the handler keeps its isAccessDenied check and then calls it. Calling btnSearch_Click directly from Page_Load with null arguments would also work, but it makes a load look like a click, and the log would blame a button nobody pressed. A separate method says plainly that there are two ways in.

The address reaches the search through txtName. The new SearchFromAddress method puts the value in the box and then runs the common method, which works from that box. This gives the user a visible explanation of why the rows are there, and it lets them adjust the text and search again. It also means the rules for typed text hold without being restated: text containing a percent sign is a pattern as it stands, and other text is a prefix.

Position in Page_Load matters. The call sits at the end of the first-load block, after AllowPaging and PageSize have been settled, so a linked search pages just like a clicked one. If it came before that, the first binding would ignore Session["RowCount"] and could show every row at once. The block starts by hiding the navigators, and the search comes after that, so it has the last word on whether they appear. The comment above the block says they start hidden, and I extend it to mention that a search from the address may show them again.

Being inside the IsPostBack test is what keeps the address from fighting the user. The form probably posts back to the same address, query string included, so Name is still present when someone clicks Reset or Search or turns a page. Those requests are postbacks, the block is skipped, and the text the user typed is left alone. Refreshing a freshly opened link repeats the linked search, which is what one expects of a link.

Take GroupFirmMaster.aspx?Name=Ab. Under the present lines, txtName stays empty, no query is started and the navigators remain hidden. Under the new lines, Request.QueryString gives "Ab", txtName.Text becomes "Ab" and SearchGroupFirms runs with "Page_Load" as its caller, listing names that start with Ab. For GroupFirmMaster.aspx with no Name, the lookup gives null, SearchFromAddress returns at once, and the page opens as it does today.

Blank values need a decision. An empty box means every row when the button is pressed, so ?Name= could be read as a request for the full list. I leave it alone instead: a link built from an empty field should not start an unbounded listing by accident, and the user can still press Search for that. A value of only spaces gets the same treatment. Other values are passed on untrimmed, as typed text is. A percent sign in a link has to be written as %25, so a contains search for co is ?Name=%25co%25, and I note that beside the constant.

The failure path has one detail worth care. The catch block writes "In btnSearch_Click Function" to the log, which would be wrong for a search started by the address. I pass the caller's name in, so a click produces exactly the text it produces now, while a linked search says Page_Load.

A test should pin down four things: ?Name=Ab on a first request fills the box and binds matching rows; no Name, an empty one and a blank one bind nothing; a postback to an address with Name=Ab but with Cd typed in the box searches for Cd; and Reset at such an address leaves the box empty. It is also worth checking that a linked search with a positive RowCount shows only one page of rows.

@@ -2,7 +2,8 @@
  * Serves a search page over the GROUPFIRMMASTER table. Page_Load first checks CONTROLMASTER and
  * CONTROLACCESSRIGHTS to see whether the session's login may open this URL. It then reads a
  * per-user role XML file into a hidden list box, whose entries decide which export buttons are
- * enabled. A search fills a DataSet that is bound to a pageable DataGrid and kept in
+ * enabled. A search, started by the button or by a Name value in the address when the page is
+ * first opened, fills a DataSet that is bound to a pageable DataGrid and kept in
  * Session["ds"]; the three navigator controls rebind from it on a page change, and the Excel and
  * text exports read it. The navigators also store page index, page count and row figures in
  * session keys that btnSelectedRecord_Click reads back to choose a page, and the isAccessDenied
@@ -57,6 +58,12 @@
         private int Oldds;
         private string strLoginId;
         /// <summary>
+        /// Query string key that opens the page with a search already done, as in
+        /// GroupFirmMaster.aspx?Name=Ab. A % in the value must be written as %25 in the address,
+        /// so a search for "%co%" is ?Name=%25co%25.
+        /// </summary>
+        private const string NameQueryKey = "Name";
+        /// <summary>
         /// Created and opened in Page_Load for the access check, then opened again by Export_Click
         /// to read the settings table, so Export_Click depends on Page_Load having run first.
         /// </summary>
@@ -142,7 +149,8 @@
             strLoginId = (string)Session["LoginId"];
             /* For Setting Page Index */
             int RowCount = Convert.ToInt32(Session["RowCount"]);
-            // On first load the navigators and export buttons start hidden. A positive
+            // On first load the navigators and export buttons start hidden; a search asked for by
+            // the address, run at the end of this block, may show them again. A positive
             // Session["RowCount"] becomes the page size, so 25 gives pages of 25 rows; 0 or a
             // missing value (Convert turns null into 0) turns paging off.
             if (!IsPostBack)
@@ -157,6 +165,8 @@
                 {
                     dgGroupFirmMaster.AllowPaging = false;
                 }
+                // Runs after the paging setup, so the rows are paged as for a clicked search.
+                SearchFromAddress();
                
             }
 
@@ -216,12 +226,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs the search named in the address, if there is one. Called on first load only, so
+        /// the address never overrides what the user types or resets afterwards.
+        /// </summary>
+        private void SearchFromAddress()
+        {
+            string strLinkName = Request.QueryString[NameQueryKey];
+            // A missing or blank value starts no search; listing every row is left to the Search
+            // button.
+            if (strLinkName == null || strLinkName.Trim() == "")
+            {
+                return;
+            }
+            // The value goes through the search box, so the user sees it and can change it.
+            txtName.Text = strLinkName;
+            SearchGroupFirms("Page_Load");
+        }
         protected void btnSearch_Click(object sender, System.EventArgs e)
         {
             if (isAccessDenied)
             {
                 return;
             }
+            SearchGroupFirms("btnSearch_Click");
+        }
+        /// <summary>
+        /// Searches for the text in txtName and binds the result to the grid. strCaller is the
+        /// name of the calling function and is used only in the error log.
+        /// </summary>
+        private void SearchGroupFirms(string strCaller)
+        {
             // Cleared before the query, so if the search fails the Excel export does not pick up
             // criteria from an earlier search.
             Session.Remove("GroupFirmCriteria");
@@ -280,7 +315,7 @@
             }
             catch (Exception ex)
             {
-                exp.WriteToLog("GroupFirmMaster.aspx.cs:In btnSearch_Click Function", ex.ToString());
+                exp.WriteToLog("GroupFirmMaster.aspx.cs:In " + strCaller + " Function", ex.ToString());
             }
             finally
             {
